Plain-text books saved as UTF-8 without a byte order mark are not recognised as UTF-8. Encoding detection only reports "utf-8" when the file starts with the UTF-8 mark. Otherwise, text with bytes above 127 goes straight to the GBK test. UTF-8 Chinese text is very likely to pass that test, so it gets labelled "gb2312" and shows up garbled on the shelf. Unmarked UTF-8 is the most common form for downloaded text today. Detection should recognise well-formed UTF-8 and report "utf-8" before falling back to GBK. Files that are genuinely GBK should still be reported as "gb2312".

Today `DetectEncodingName` works in three stages. A byte order mark settles the answer at once: the 3-byte UTF-8 mark gives "utf-8", FF FE gives "utf-16le" and FE FF gives "utf-16be". Without a mark, it takes a sample of at most 100 bytes. If no byte in the sample is above 127, it reports "ascii". Otherwise it asks `GBKEncoder.IsGBKText(sample)` and returns "gb2312" on success or null on failure. No path reports "utf-8" for an unmarked file, however clean its UTF-8 is.

This is a real gap because unmarked UTF-8 is the normal form for text downloaded today. The downloader passes the downloaded bytes through this method to pick an encoding. A UTF-8 book without a mark ends up either as null or as "gb2312". Null is probably the lesser harm, since the app's default encoding is UTF-8 anyway. "gb2312" is the bad outcome. UTF-8 encodes CJK ideographs as three bytes with lead bytes E4 to E9 and continuation bytes 80 to BF. All of those fall inside GBK's lead range of 81 to FE and trail range of 40 to FE. So the GBK test probably accepts a typical UTF-8 Chinese sample, and the book is decoded as GBK and shown garbled.

The fix is to test for well-formed UTF-8 after the "ascii" check and before the GBK check. The order matters. The reverse ambiguity is rare: genuine GBK text almost never forms valid UTF-8. The common GBK lead bytes B0 to F7 are mostly followed by trail bytes that are not in 80 to BF, or they are continuation bytes themselves in lead position. A 100-byte GBK sample with dozens of double-byte characters is practically never well-formed UTF-8. UTF-8 text, as argued above, is easily mistaken for GBK. Checking UTF-8 first therefore fixes the misreport without taking anything away from real GBK files.

I considered validating the whole byte array instead of the sample. That would avoid trouble at the sample edges, but it works differently from the GBK test, which only looks at the sample. It also walks multi-megabyte downloads on a phone for no real gain. Keeping both tests on the same sample keeps the method consistent and cheap. The price is that the validator has to cope with a sample cut out of the middle of the text.

That edge handling is the subtle part. The sampling has three cases. With 100 bytes or fewer the sample is the whole array, so it begins and ends on character boundaries. Between 101 and 199 bytes, the sample is the last 100 bytes: its end is the true end, but its start can land inside a multi-byte character. At 200 bytes or more, the sample starts at `bytes.Length / 2` and is 100 bytes long. Its start can be mid-character, and so can its end, unless `bytes.Length / 2 + 100` reaches `bytes.Length`. That happens only at lengths 200 and 201 ... wait, only at 200. At 201, half is 100, the sample ends at byte 200, and one byte lies beyond it. So I record two flags while sampling. One says whether the sample was cut at the start; it is set in both copying branches. The other says whether it was cut at the end; it is set only in the middle branch, computed exactly from that inequality.

The validator takes those two flags. If the start was cut, it skips at most three leading continuation bytes (those matching 10xxxxxx). That is the most a 4-byte sequence can leave behind. A fourth continuation byte then reaches the main loop as a lead byte and fails. The main loop accepts bytes up to 0x7F as single characters. It accepts C2 to DF as leads of 2-byte sequences, E0 to EF as leads of 3-byte sequences, and F0 to F4 as leads of 4-byte sequences. It rejects 80 to C1 and F5 to FF in lead position, because those never start a valid sequence. Each expected continuation byte must match 10xxxxxx. If a sequence runs past the end of the sample, the result is true only when the end was cut, and false when the sample ends where the data ends. A truncated character at the real end of the file is malformed.

I am deliberately not checking overlong three-byte forms after E0 or surrogate code points after ED. Those refinements matter for a security validator, not for guessing a book's encoding. The lead-byte ranges and continuation checks already separate UTF-8 from GBK.

An empty sample cannot reach the helper, because the method returns null for empty input first. The helper still returns false for a null or empty array so it does not depend on that. It also needs no "at least one multi-byte sequence" rule. It is only called after `anyBigByte` is true, and since every byte above 127 must belong to a validated sequence or to a character cut at a sample edge, a true result implies multi-byte content, whole or cut.

Here is a worked example. "中文" in UTF-8 is E4 B8 AD E6 96 87, six bytes. That is within the 100-byte case, so neither flag is set. Today there is no mark and `anyBigByte` is true, so the GBK test runs. Every byte pair is in GBK range, so it very probably returns "gb2312". With the change, E4 opens a 3-byte sequence with B8 and AD as valid continuations, and E6 96 87 does the same. The helper returns true and the method reports "utf-8". The same word in GBK is D6 D0 CE C4. D6 opens a 2-byte sequence, but D0 masked with C0 gives C0, not 80. The helper returns false and detection goes on to the GBK test exactly as before.

Now a cut sample. Take a 300-byte UTF-8 Chinese text. The sample starts at offset 150 and may land on the second byte of a 3-byte character. The start flag lets the helper skip up to two continuation bytes there. Since 150 plus 100 is 250, below 300, the end flag is set too, and a character split at offset 250 does not cause a false negative. Without these flags, a large share of genuine UTF-8 downloads would fail the check purely because of where the cut fell.

Nothing else in the method changes. The mark checks, the sample positions and sizes, the "ascii" answer and the final null are all unchanged. "gb2312" is still returned whenever the new test fails and the GBK test passes. `StrToEncoding` already understands "utf-8", first through the platform lookup and then through its own fallback mapping. So a caller that turns the name into an `Encoding` needs no change. The method's summary has to change, because it currently says the only non-null answers for unmarked text are plain 7-bit or GBK. I rewrite it to describe the UTF-8 step and its place before GBK.

The visible difference for callers is that unmarked, well-formed UTF-8 with bytes above 127 now yields "utf-8" instead of "gb2312" or null. That is exactly what the task asks for.

A test should pin down these cases. The six-byte UTF-8 "中文" should give "utf-8". Its GBK form should still give "gb2312". Pure 7-bit text should still give "ascii". Marked input should still take the mark path. A UTF-8 buffer of 150 bytes whose last-100 window starts mid-character should still give "utf-8". So should a buffer of a few hundred bytes whose middle window cuts characters at both ends. Finally, a short UTF-8 buffer whose final character is truncated must not be reported as "utf-8", because its sample is not cut at the end.

@@ -522,9 +522,11 @@
         }
 
         /// <summary>
-        /// Returns null for null or empty input and for text that is neither plain 7-bit nor
-        /// recognized as GBK. A byte order mark decides at once, with the 3-byte UTF-8 mark checked
-        /// first.
+        /// Returns null for null or empty input and for text that is neither plain 7-bit,
+        /// well-formed UTF-8 nor recognized as GBK. A byte order mark decides at once, with the
+        /// 3-byte UTF-8 mark checked first. Without a mark, a sample holding bytes above 127 is
+        /// reported as "utf-8" when its multi-byte sequences are well-formed, and only otherwise
+        /// tested for GBK.
         /// </summary>
         public static String DetectEncodingName(byte[] bytes)
         {
@@ -549,8 +551,12 @@
                 return "utf-16be";
             }
 
-            // 2. Sample first 100 bytes if any bytes large 127, then GB2312?, 
+            // 2. Sample first 100 bytes if any bytes large 127, then UTF-8?, then GB2312?, 
+            // The flags tell whether the sample may start or end inside a multi-byte character
+            // because it was cut out of a larger array.
             byte[] sample = null;
+            bool sampleCutAtStart = false;
+            bool sampleCutAtEnd = false;
             if (bytes.Length <= 100)
             {
                 sample = bytes;
@@ -559,11 +565,14 @@
             {
                 sample = new byte[100];
                 System.Buffer.BlockCopy(bytes, bytes.Length - 100, sample, 0, 100);
+                sampleCutAtStart = true;
             }
             else if (bytes.Length >= 200)
             {
                 sample = new byte[100];
                 System.Buffer.BlockCopy(bytes, bytes.Length / 2, sample, 0, 100);
+                sampleCutAtStart = true;
+                sampleCutAtEnd = bytes.Length / 2 + 100 < bytes.Length;
             }
 
             bool anyBigByte = false;
@@ -582,12 +591,86 @@
                 return "ascii";
             }
 
+            // UTF-8 is tried before GBK: UTF-8 CJK bytes also fall inside the GBK lead and trail
+            // ranges, while GBK text is almost never well-formed UTF-8.
+            if (IsUtf8Text(sample, sampleCutAtStart, sampleCutAtEnd))
+            {
+                return "utf-8";
+            }
+
             if (GBKEncoder.IsGBKText(sample))
             {
                 return "gb2312";
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when every multi-byte sequence in the sample is well-formed UTF-8: a lead byte of
+        /// 0xC2-0xDF, 0xE0-0xEF or 0xF0-0xF4 followed by 1, 2 or 3 continuation bytes. When the
+        /// sample was cut out of a larger array, up to three continuation bytes at the start and an
+        /// unfinished sequence at the end are tolerated.
+        /// </summary>
+        private static bool IsUtf8Text(byte[] sample, bool cutAtStart, bool cutAtEnd)
+        {
+            if (sample == null || sample.Length == 0)
+            {
+                return false;
+            }
+
+            int i = 0;
+            if (cutAtStart)
+            {
+                // skip the tail of a sequence that began before the sample
+                while (i < sample.Length && i < 3 && (sample[i] & 0xC0) == 0x80)
+                {
+                    i++;
+                }
+            }
+
+            while (i < sample.Length)
+            {
+                int b = sample[i] & 0xFF;
+                int trailing;
+                if (b <= 0x7F)
+                {
+                    i++;
+                    continue;
+                }
+                else if (b >= 0xC2 && b <= 0xDF)
+                {
+                    trailing = 1;
+                }
+                else if (b >= 0xE0 && b <= 0xEF)
+                {
+                    trailing = 2;
+                }
+                else if (b >= 0xF0 && b <= 0xF4)
+                {
+                    trailing = 3;
+                }
+                else
+                {
+                    // 0x80-0xC1 and 0xF5-0xFF never start a sequence
+                    return false;
+                }
+
+                for (int k = 1; k <= trailing; k++)
+                {
+                    if (i + k >= sample.Length)
+                    {
+                        // the sequence runs past the end of the sample
+                        return cutAtEnd;
+                    }
+                    if ((sample[i + k] & 0xC0) != 0x80)
+                    {
+                        return false;
+                    }
+                }
+                i += trailing + 1;
+            }
+            return true;
         }
 
         /// <summary>
